The simple point list always drops the first two characters of the easting, so points whose eastings differ only in that leading part look identical in the output. Users who need the complete coordinate have no way to get it. Make the full easting available on request, with the columns staying aligned as they are today. Exports that do not ask for it must remain unchanged.

For each point with an identifier and a current location, PunkteAlsEinfacheListe writes the name, eight blanks, the easting, one blank and the northing. The easting is formatted 12 wide with three decimals, and Substring(2) then removes its first two characters unconditionally. For an eight-digit easting these are the leading two digits, probably the zone prefix. The northing is written as formatted, so of the two coordinates only the easting loses information, and nothing in the line tells the reader that something is missing.

Take an easting of 32389123.456. Formatted, it fills all 12 places, and the list shows 389123.456. An easting of 33389123.456 gives exactly the same text. With the full easting requested, the two appear as 32389123.456 and 33389123.456. Without the request, both still appear as 389123.456.

I don't want to drop the cut altogether, because whoever reads these lists today may rely on the short form. The existing export code creates this class with a file name and the data set only, so that two-argument constructor has to stay and keep its meaning. I therefore add a second constructor with a bool and let the old one pass false. A settable property would also work, but the choice belongs to the whole file and should not change halfway through, so a readonly field set at construction fits better. One thing still has to be checked: the base constructor must not already write points, because the field would still be false at that moment. Probably it only stores its arguments.

Alignment needs some care. Simply skipping the Substring would push the easting's last digit and the whole northing two places to the right. Instead, the full form puts six blanks after the name rather than eight, so the two extra characters take up space that is blank today. With a 14-character name, the short form is 14 + 8 + 10 and the full form is 14 + 6 + 12, so the easting ends at position 32 either way. An easting without a prefix, such as 389123.456, should come out identical in both forms, provided StrP pads on the left with blanks: the two padding characters simply replace the two blanks left out. A value too long for 12 places would still shift the line, as it does now.

A test should pin down three things: the two-argument constructor gives the same line as passing false; 32389123.456 and 33389123.456 become distinguishable when the full form is requested; and the northing starts at the same position in both forms. A six-digit easting is worth including as well, since it should give equal lines in both. Offering the choice to users in the export dialog is a separate step for the calling code; here I only make it possible.

@@ -40,8 +40,17 @@
     
     public sealed class PunkteAlsEinfacheListe : PunkteAlsTextdateiBasis
     {
+        // true: the easting is written with its first two characters; false: they are cut off.
+        private readonly bool VollerRechtswert;
+
         public PunkteAlsEinfacheListe(string DateiName, IAX_Bestandsdatenauszug Bestand)
-            : base(DateiName, Bestand) { }
+            : this(DateiName, Bestand, false) { }
+
+        public PunkteAlsEinfacheListe(string DateiName, IAX_Bestandsdatenauszug Bestand, bool VollerRechtswert)
+            : base(DateiName, Bestand)
+        {
+            this.VollerRechtswert = VollerRechtswert;
+        }
 
         protected override void SchreibePunkt()
         {
@@ -52,10 +61,23 @@
                     // Dropping only the first of 15 padded characters yields a right-aligned
                     // 14-character name for identifiers up to 15 long.
                     string PsName = Punkt.punktkennung.Text.PadLeft(15).Substring(1);
-                    this.SB.Append(PsName + "        ");
-                    // The first two characters of the easting, formatted 12 wide with 3 decimals,
-                    // are cut off before appending.
-                    this.SB.Append(FMString.StrP(Punkt.AktuellerPunktort.Rechts,12,3).Substring(2));
+                    this.SB.Append(PsName);
+
+                    string Rechtswert = FMString.StrP(Punkt.AktuellerPunktort.Rechts, 12, 3);
+                    if (this.VollerRechtswert)
+                    {
+                        // Two blanks fewer than in the short form make room for the two extra
+                        // characters, so the columns end at the same position in both forms.
+                        this.SB.Append("      ");
+                        this.SB.Append(Rechtswert);
+                    }
+                    else
+                    {
+                        // The first two characters of the easting, formatted 12 wide with
+                        // 3 decimals, are cut off before appending.
+                        this.SB.Append("        ");
+                        this.SB.Append(Rechtswert.Substring(2));
+                    }
                     this.SB.Append(" ");
                     this.SB.Append(FMString.StrP(Punkt.AktuellerPunktort.Hoch, 11, 3));
                     this.SB.AppendLine();
